The unlock-all cheat always writes a score of 200000 and unlocks 15 levels in each of the three level counts. Those numbers are fixed in the code. Testing a partly unlocked save, such as only the first few levels of one set or a smaller score, means changing the code and rebuilding. I want the score and the three level counts it writes to be settable per object in the Inspector. The defaults should stay 200000 and 15 so nothing changes unless someone sets them. Values that would leave a level count at zero or a negative score should not be written.

Right now `UNLockALLGuns` does four kinds of writes. It stores 200000 under "ScoreVal" in PlayerPrefs only. It sets the gun string to all ones. It sets `_unlockedLevels`, `_unlockedLevels1` and `_unlockedLevels2` to 15 in `StaticVariables` and in PlayerPrefs. The only hint about where 15 comes from is the comment saying it matches the top level of the menu pickers. Since everything is a literal, the method can only produce one state: everything open and a large score. `LockALLGuns` is the other end, with everything at 1. Nothing lies between the two, so a tester who wants to check how the menu behaves with, say, five levels open in one set has no way to get there short of playing.

This is a MonoBehaviour, so the simplest fit is public fields with initializers. A scene can tweak them in the Inspector. The component is added with `AddComponent<UnlockSetter>()` in the example scene setup, and that path picks up the initializer values. Defaults of 200000 and 15 therefore keep today's behaviour exactly. I want one field for the score and one per level count, because the three counts are saved under separate keys and are plausibly tested separately. A single shared count would rebuild the same fixed-state problem at a smaller scale.

I considered making `UNLockALLGuns` take parameters instead. But it is a private parameterless method that is probably triggered by name. The test harness sends `LockALLGuns` as a message in exactly that way. Message-style calls with arguments are awkward, and a signature change could break whatever sends `UNLockALLGuns` today. Fields leave the method's name and signature untouched. I also leave the gun string alone. Its ten-slot underscore format is a stored format that other code probably parses, so it keeps its fixed all-ones value.

Edge cases come from how `Start` reads the counts back. A saved level count of 0 is treated as a first run and reset to 1 on the next load. In the running session, though, a 0 written to `StaticVariables` would stay 0 until then, which no menu expects. So I route each level count through a small static helper that applies `Mathf.Max(1, count)`. The score gets `Mathf.Max(0, unlockAllScore)`, so a negative value typed into the Inspector is never saved. There is no upper clamp. Values above 15 may run past the pickers, and I say so in the comment that replaces the "15 matches" line rather than guess at each picker's limit.

Two examples. With a fresh component, the current code writes ScoreVal 200000 and 15 for all three counts. The new code reads `unlockAllScore` as 200000 and each count field as 15, so it writes the same values. Now say a tester sets `unlockAllLevels` to 5 and `unlockAllLevels1` to 0. Today the Inspector has nothing to set, and the writes are 15, 15 and 15. With the change they become 5 for "UnlockedLevels", 1 for "UnlockedLevels1" after clamping, and 15 for "UnlockedLevels2".

Some things stay as they are. The existing comment says the score goes only to PlayerPrefs and `StaticVariables._scoreVal` keeps its old value until the next load. That is still true, since the field only replaces the literal. Syncing the in-memory score would be a separate behaviour change, so it is not part of this. `LockALLGuns` does not change at all, and the test that sends it gets the same reset as before.

Comments need to follow the code. The file header should say that the unlock-all values come from the Inspector. A summary on `UNLockALLGuns` should state where its values come from and how they are clamped, and the old comment about 15 has to change because the number is now only a default. I use `[Tooltip]` on each field, from UnityEngine, which the file already imports. The tooltips name the PlayerPrefs key each field feeds, so the Inspector does not suggest meanings for the three sets that the code does not define.

A test should check three things. First, invoking `UNLockALLGuns` on a freshly added component leaves "ScoreVal" at 200000 and all three level keys at 15, which pins the defaults. Second, after setting a level field to 0 and the score to a negative number, the saved values are 1 and 0. Third, a count of 5 on one field changes only its own key.

@@ -1,10 +1,21 @@
 /*
  * On start, loads saved unlock progress and the score into StaticVariables, saving starting values
- * the first time; two methods reset or unlock all progress.
+ * the first time; two methods reset or unlock all progress. The score and level counts written by
+ * the unlock-all method can be set per object in the Inspector.
  */
 using UnityEngine;
 
 public class UnlockSetter : MonoBehaviour {
+
+    // Values written by UNLockALLGuns. The defaults are the values it has always written.
+    [Tooltip("Score saved as ScoreVal when everything is unlocked.")]
+    public int unlockAllScore = 200000;
+    [Tooltip("Count saved as UnlockedLevels when everything is unlocked.")]
+    public int unlockAllLevels = 15;
+    [Tooltip("Count saved as UnlockedLevels1 when everything is unlocked.")]
+    public int unlockAllLevels1 = 15;
+    [Tooltip("Count saved as UnlockedLevels2 when everything is unlocked.")]
+    public int unlockAllLevels2 = 15;
 
 	void Start () {
         StaticVariables._unlockedGuns = PlayerPrefs.GetString("UnlockedGuns");
@@ -39,6 +50,13 @@
         StaticVariables._scoreVal = PlayerPrefs.GetInt("ScoreVal");
 	}
     /// <summary>
+    /// Keeps an unlock-all level count at 1 or more, since a saved 0 is read as a first run.
+    /// </summary>
+    static int ClampLevelCount(int count)
+    {
+        return Mathf.Max(1, count);
+    }
+    /// <summary>
     /// Resets guns to the first one only and every level count to 1, leaving the score as saved.
     /// </summary>
     void LockALLGuns()
@@ -52,19 +70,23 @@
         StaticVariables._unlockedLevels2 = 1;
         PlayerPrefs.SetInt("UnlockedLevels2", StaticVariables._unlockedLevels2);
     }
+    /// <summary>
+    /// Unlocks every gun and writes the score and the three level counts set in the Inspector.
+    /// Level counts below 1 are raised to 1 and a negative score is raised to 0.
+    /// </summary>
     void UNLockALLGuns()
     {
         // The score is written to PlayerPrefs only; StaticVariables._scoreVal keeps its old value
         // until the next load.
-        PlayerPrefs.SetInt("ScoreVal", 200000);
+        PlayerPrefs.SetInt("ScoreVal", Mathf.Max(0, unlockAllScore));
         StaticVariables._unlockedGuns = "1_1_1_1_1_1_1_1_1_1";
         PlayerPrefs.SetString("UnlockedGuns", StaticVariables._unlockedGuns);
-        // 15 matches the top level of the menu pickers.
-        StaticVariables._unlockedLevels = 15;
+        // The default of 15 matches the top level of the menu pickers; larger values may go past it.
+        StaticVariables._unlockedLevels = ClampLevelCount(unlockAllLevels);
         PlayerPrefs.SetInt("UnlockedLevels", StaticVariables._unlockedLevels);
-        StaticVariables._unlockedLevels1 = 15;
+        StaticVariables._unlockedLevels1 = ClampLevelCount(unlockAllLevels1);
         PlayerPrefs.SetInt("UnlockedLevels1", StaticVariables._unlockedLevels1);
-        StaticVariables._unlockedLevels2 = 15;
+        StaticVariables._unlockedLevels2 = ClampLevelCount(unlockAllLevels2);
         PlayerPrefs.SetInt("UnlockedLevels2", StaticVariables._unlockedLevels2);
         
     }
